The how-to-play video screen groups its videos into headed sections, but the playback controls only know single videos. A player who wants to leave a topic has to step through what remains of it or go and click the accordion.

The screen's model should also support moving by whole section. Forward goes to the first video of the following section; back goes to the start of the current section and, from there, to the section before it. Where there is nowhere to go, the playing video stays selected. Views also need to know whether each move is possible. Existing navigation, selection and section counters must stay as they are.

The model already knows where every section begins, because each one carries the VideoIndex of its first video. That knowledge serves three purposes today: telling the accordion which section is selected, taking an accordion click to the first video of the clicked section, and writing the section labels, including the position counter in the selected one. Next and Previous do not use it. Previous calls ChangeTo with PlayingVideoIndex - 1, so it crosses a topic one video at a time, and Next is presumably its mirror image. The only control that moves by topic is a click on the accordion.

Take five videos with sections starting at 0 and 3. With video 1 playing, a player who has seen enough of the first topic has to step forward twice to reach video 3. With video 4 playing, returning to the first topic's opening video takes four steps back. What I want is one forward move from 1 to 3, and a back move that goes from 4 to 3 and then from 3 to 0.

Forward needs the end of the current section, and UpdateSections already works that out inline: the next section's VideoIndex, or VideoList.Count for the last section. Copying that branch would leave two definitions of where a section stops, so I move it into a SectionEnd helper that both the label and the new move use. The lookup of the selected section is likewise written out twice, once for the accordion and once for the labels, and a third reader is about to appear, so it becomes a single SelectedSection property. I keep the same Last call with the same predicate, so a playing index that precedes every section still throws just as it does now.

The last section needs care. There SectionEnd gives VideoList.Count, which is 5 in the example. Handing 5 to ChangeTo looks harmless because the index is clamped, but with video 3 playing it would land on video 4, which is a step inside the same topic and no section move at all. So NextSection passes SectionEnd on only when it lies below VideoList.Count, and otherwise passes PlayingVideoIndex. Video 3 stays on 3, and video 4 stays on 4.

For the way back I considered always jumping to the preceding section, but someone halfway through a topic more likely wants to hear it from the top. One rule covers both cases: take the last section whose VideoIndex is strictly less than the playing index. From 4 that is the section at 3; from 3 it is the section at 0. From 0 there is no match, so LastOrDefault returns null and the playing index is passed through. The strict comparison is what separates this from SelectedSection, which uses less than or equal.

Both moves end in ChangeTo, like the other routes, so labels are rewritten and the change is signalled without any extra code. That includes the cases with nowhere to go, which re-select the playing video. Whether re-selecting restarts playback depends on the view and still has to be checked. The two Can properties let a view disable a button ahead of time, and each tests the same condition as the move it describes.

The label arithmetic does not change. With video 4 playing, start is 3, end is 5, advanced is 1 and total is 2, so the suffix reads (2/2) under the present lines and under the new ones. The main menu creates this model with no arguments, and that keeps working because I add no constructor. The views will probably need their own buttons wired to the new members, which is separate work.

Tests should use the layout with sections at 0 and 3. Forward from 1 should give 3, and forward from 3 should stay on 3, which catches the clamping trap. Back should go from 4 to 3, then to 0, and then stay there. CanGoToNextSection should be true at 2 and false at 3, and CanGoToPreviousSection false at 0 and true at 1. A check that the counter reads (1/2) after moving forward from 1 would confirm that the labels follow.

@@ -1,7 +1,8 @@
 /*
  * Drives the how-to-play video screen. It loads a video list prefab, groups consecutive videos
  * under their headers into accordion sections, and keeps a clamped index of the playing video.
- * Next, Previous, accordion clicks and startup all go through ChangeTo, which relabels the
+ * Next, Previous, NextSection, PreviousSection, accordion clicks and startup all go through
+ * ChangeTo, which relabels the
  * sections and then signals a change. The accordion reads the sections and the selected section
  * back through the explicit interface members.
  */
@@ -59,6 +60,26 @@
             ChangeTo(PlayingVideoIndex - 1);
         }
 
+        // Each is false when the matching move below would only re-select the playing video, so a
+        // view can disable its button.
+        public bool CanGoToNextSection => SectionEnd(SelectedSection) < VideoList.Count;
+        public bool CanGoToPreviousSection => _mainSections.Any(s => s.VideoIndex < PlayingVideoIndex);
+
+        // In the last section the playing video is re-selected. Passing the end of the list on
+        // would let ChangeTo clamp it to the last video instead.
+        public void NextSection()
+        {
+            ChangeTo(CanGoToNextSection ? SectionEnd(SelectedSection) : PlayingVideoIndex);
+        }
+
+        // Goes back to the start of the current section first, and from there to the section
+        // before it. At the start of the first section the playing video is re-selected.
+        public void PreviousSection()
+        {
+            var target = _mainSections.LastOrDefault(s => s.VideoIndex < PlayingVideoIndex);
+            ChangeTo(target?.VideoIndex ?? PlayingVideoIndex);
+        }
+
         private class Section : AccordionSection
         {
             public int VideoIndex { get; set; } = -1;
@@ -98,7 +119,19 @@
         /// The selected section is the last one whose first video is at or before the playing
         /// video.
         /// </summary>
-        AccordionSection IAccordionModel.Selected => _mainSections.Last(s => s.VideoIndex <= PlayingVideoIndex);
+        AccordionSection IAccordionModel.Selected => SelectedSection;
+
+        private Section SelectedSection => _mainSections.Last(s => s.VideoIndex <= PlayingVideoIndex);
+
+        // A section runs up to the next section's first video, or to the end of the list for the
+        // last section.
+        private int SectionEnd(Section section)
+        {
+            int indexOf = _mainSections.IndexOf(section);
+            return indexOf < _mainSections.Length - 1
+                ? _mainSections[indexOf + 1].VideoIndex
+                : VideoList.Count;
+        }
 
         // Accordion tells us to do these things
         void IAccordionModel.ChangeSelection(AccordionSection section) => ChangeTo(((Section)section).VideoIndex);
@@ -108,7 +141,7 @@
         AccordionSection _selected;
         void UpdateSections()
         {
-            var currentSelected = _mainSections.Last(s => s.VideoIndex <= PlayingVideoIndex);
+            var currentSelected = SelectedSection;
             foreach (var section in _mainSections)
             {
                 if (section != currentSelected)
@@ -120,14 +153,7 @@
                 }
 
                 int start = section.VideoIndex;
-                int end;
-                int indexOf = _mainSections.IndexOf(section);
-                // A section runs up to the next section's first video, or to the end of the list
-                // for the last section.
-                if (indexOf < _mainSections.Length - 1)
-                    end = _mainSections[indexOf + 1].VideoIndex;
-                else
-                    end = VideoList.Count;
+                int end = SectionEnd(section);
 
                 int advanced = PlayingVideoIndex - section.VideoIndex;
                 int total = end - start;
